An asteroid gets its velocity once when it spawns and is never aimed at the planet again. A rock that survives a hit from another rock, or gets dragged by the grapple hook and let go, just drifts on its new heading. Often that is off toward the border, where it is removed. The public planet-gravity setting exists but does nothing. Rocks should curve back toward the planet at their normal cruising speed after being disturbed. Hook pulls must not be fought, and a rock that is left alone should behave exactly as it does now.

Today the only place that gives the rock its motion is Start. It works out the direction from the rock to the Earth transform, sets rb.rotation to face it and assigns rb.velocity as that direction times moveSpeed times speedMult. The comment there says this plainly: velocity is set only at start, and afterwards only collisions and the hook's pull change it. Nothing ever corrects the course. When another rock hits this one and it survives, which is the normal case when a health bar adds extraHealth, it keeps whatever velocity the bounce left it. The same goes for a rock the hook has dragged toward the gun and then released. There is also a public earthGravity field with a default of 1 that no code reads, so the inspector shows a knob that does nothing.

The effect on play is visible from OnCollisionEnter2D. A knocked-away rock usually ends on the "Boarder" tag branch, which zeroes its health, awards one point and destroys it. A tough rock that shrugs off a collision therefore tends to wander off the screen instead of coming back as a threat. Nudging a rock with the hook is a free way to get rid of it.

I want a steady pull back onto a course for the planet, and I want to use earthGravity as its strength. I will do it in FixedUpdate, because that is where physics-driven velocity changes belong. Each step I take the line from rb.position to the target and make a desired velocity along it with magnitude cruiseSpeed. I then move rb.velocity toward that desired velocity with Vector2.MoveTowards, limited to earthGravity times Time.fixedDeltaTime. That makes earthGravity a turning acceleration in units per second squared, and the correction can never jump or overshoot.

The code suggests another way: apply gravity with rb.AddForce toward the Earth, the way pulling() does toward the gun. I prefer not to. A pure attractive force keeps adding speed, so rocks would reach the planet ever faster and the balance set by rockSpeed and bigAss.speedMultiplier would be lost. A sideways bounce would also turn into an orbit-like swing instead of a return. Steering toward a fixed cruise velocity keeps the designed speed as the thing the rock settles back to. I also considered simply re-assigning the Start velocity every step, but that would cancel bounces and hook pulls at once and make both meaningless.

A rock nobody touches must keep behaving as it does now. The Earth is probably stationary, so the direction from the rock to it does not change along the straight launch path. The desired velocity then equals the launch velocity and MoveTowards returns it unchanged. For that to hold I store cruiseSpeed as moveSpeed times speedMult in Start, and Start also uses it for the launch velocity, so the two cannot drift apart. I update the Start comment, which would otherwise be false. Setting earthGravity to zero or below turns the steering off entirely, so anyone who wants the old ballistic rocks can have them through the inspector.

The hook is the main conflict. pulling() is called on every physics step of overlap and adds force toward the gun scaled by pullForce and pullMult. If the steering ran in the same step it would work against that force, and a big rock with a small pullMult might barely move. The hook probably calls pulling() from a trigger-stay callback. Those run after the physics step, and FixedUpdate runs before the next one. So pulling() sets a flag, and the next FixedUpdate clears it and skips the steering. While the hook keeps overlapping, the flag is set again every step and steering stays off. Once the hook lets go, steering resumes within one step.

Collisions need similar care. If steering started again in the very next step, a rock that just bounced off another rock would bend back at once and could hit it again. Bounces would look sticky instead of like impacts. I add a public knockRecovery of 0.4 seconds and a private recoverTimer. When OnCollisionEnter2D ends and the rock survives, recoverTimer is set to knockRecovery. FixedUpdate counts it down by Time.fixedDeltaTime and does no steering until it reaches zero. That fits in as the else of the final destroy check, so a rock being destroyed never sets it. A surviving rock resets it on every collision, including ones that only hit the hook or ship.

The order of checks in FixedUpdate matters. The pull flag is checked first so it is always cleared, even while the recovery timer runs. Otherwise a stale flag from an earlier pull could suppress one step of steering later. The recovery countdown comes next, then the bail-out for a missing target or non-positive earthGravity, then the steering.

A worked example, with rockSpeed 2 and a speedMultiplier of 0.3, the figures the existing comment uses: cruiseSpeed is 0.6. Say the Earth is along +x and another rock knocks this one so it moves at (-0.6, 0). Under the present lines it keeps roughly (-0.6, 0), less any drag, until it reaches the border and is destroyed for one point. Under the new lines it coasts for 0.4 seconds. Then, with earthGravity 1 and assuming the default fixed step of 0.02 seconds, its velocity changes by at most 0.02 per step toward (0.6, 0). The gap of 1.2 closes in 60 steps, about 1.2 seconds. After that it heads back at the planet at 0.6.

A second case is a rock knocked straight at the planet at speed 3. Today it keeps 3 and hits sooner. With steering it slows back toward 0.6 at the same rate after the recovery window. I accept that, because cruise speed is meant to be the rock's speed. It is still a change a player could notice. Rock-on-rock hits can no longer fling a rock into the planet at high speed for long.

Nothing in the public surface other files rely on changes. The class name, pulling() and the explosion field keep their names. Code that adds the component at runtime and sets only explosion gets earthGravity 1 and knockRecovery 0.4 from the defaults, so those rocks steer too. The hook's TryGetComponent check on the class is unaffected. I leave rotation alone. rb.rotation is still set once in Start, and collisions keep whatever spin they give, so steering changes only where the rock goes. The header comment also says the velocity is set once, so I rewrite it to describe the steering.

A test should cover four things. An undisturbed rock's velocity stays exactly equal to its launch velocity over many physics steps. A rock whose velocity is reversed does nothing during knockRecovery and then reaches cruiseSpeed toward the target after about 2 times cruiseSpeed divided by earthGravity seconds. A rock that gets pulling() every step keeps the velocity the pull force produces, with no steering mixed in. earthGravity of zero leaves any velocity alone indefinitely.

@@ -1,8 +1,9 @@
 /*
- * Moves an asteroid straight at the planet with a velocity set once at start, then resolves its
- * collisions. It damages the planet, loses health against other rocks, awards points and iron, and
- * can be pulled by the grapple hook. A bigAss component scales its speed, pull and planet damage.
- * When a health bar is assigned, the rock also gets extra health from the wave spawner.
+ * Moves an asteroid at the planet with a launch velocity set at start, then keeps steering it back
+ * toward the planet after bounces and hook pulls, and resolves its collisions. It damages the
+ * planet, loses health against other rocks, awards points and iron, and can be pulled by the
+ * grapple hook. A bigAss component scales its speed, pull and planet damage. When a health bar is
+ * assigned, the rock also gets extra health from the wave spawner.
  */
 using UnityEngine;
 
@@ -21,7 +22,14 @@
 	public GameObject healthBar;
 	public float shakeIntensity = 1f;
 	public float shakeTime = 0.2f;
+	// How fast, in units per second squared, the planet bends the rock's velocity back onto a
+	// course at it. Zero or less turns the steering off and leaves the launch velocity alone.
 	public float earthGravity = 1f;
+	// Seconds a rock coasts freely after a collision it survives before the steering resumes.
+	public float knockRecovery = 0.4f;
+	private float recoverTimer;
+	private float cruiseSpeed;
+	private bool pulledThisStep;
 	private float speedMult = 1f;
 	private float pullMult = 1f;
 	public GameObject explosion;
@@ -49,6 +57,31 @@
 			 
 	}
 
+	/// <summary>
+	/// Steers the rock back onto a course for the planet after bounces and hook pulls. The velocity
+	/// is moved toward cruiseSpeed along the current line to the target by at most earthGravity per
+	/// second, so an undisturbed rock keeps its launch velocity unchanged.
+	/// </summary>
+	void FixedUpdate(){
+		if(pulledThisStep){
+			// The hook pulled this rock during the last physics step; let the pull win.
+			pulledThisStep = false;
+			return;
+		}
+		if(recoverTimer > 0f){
+			recoverTimer -= Time.fixedDeltaTime;
+			return;
+		}
+		if(!target || earthGravity <= 0f){
+			return;
+		}
+		// With cruiseSpeed 0.6 and earthGravity 1, a rock knocked to the opposite heading is back
+		// at full speed toward the planet 1.2 seconds after its recovery ends.
+		Vector2 toTarget = ((Vector2)target.position - rb.position).normalized;
+		Vector2 desired = toTarget * cruiseSpeed;
+		rb.velocity = Vector2.MoveTowards(rb.velocity, desired, earthGravity * Time.fixedDeltaTime);
+	}
+
 	void Start(){
 		 if (healthBar != null){
 			 // With extraHealth 2, the rock starts at 3 health and needs three rock collisions to
@@ -73,17 +106,21 @@
 		moveDirection = direction;
 		}
 		if(target){
-		// Velocity is set only here; afterwards only collisions and the hook's pull change it.
-		// With rockSpeed 2 and a speedMultiplier of 0.3, the rock moves at 0.6.
-		rb.velocity = new Vector2(moveDirection.x, moveDirection.y) * moveSpeed * speedMult;
+		// This is the launch velocity; FixedUpdate steers back toward the same cruise speed after
+		// collisions and hook pulls. With rockSpeed 2 and a speedMultiplier of 0.3, the rock
+		// moves at 0.6.
+		cruiseSpeed = moveSpeed * speedMult;
+		rb.velocity = new Vector2(moveDirection.x, moveDirection.y) * cruiseSpeed;
 		}
 	}
 
 	/// <summary>
 	/// The hook calls this on every physics step of overlap; it adds force toward the gun, scaled
-	/// by the ship's pullForce and by pullMult.
+	/// by the ship's pullForce and by pullMult. The planet's steering is skipped on the next
+	/// physics step so it does not work against the pull.
 	/// </summary>
 	public void pulling(){
+		pulledThisStep = true;
 		ship.GetComponent<GrappleGun>().hooked = true;
 		Vector2 attractDir = (gun.transform.position - transform.position).normalized;
 		rb.AddForce(attractDir * ship.GetComponent<Movement>().pullForce * pullMult);
@@ -130,5 +167,9 @@
 		if(assHealth <= 0){
 			Destroy(gameObject);
 		}
+		else{
+			// A surviving rock tumbles freely for a moment before the planet's pull takes over again.
+			recoverTimer = knockRecovery;
+		}
 	}
 }
